The game never runs full screen on Android. Immersive mode is never turned on, so the status and navigation bars stay over the game and the viewport gets only the area they leave. The activity also declares orientation and screen-size changes as handled, so rotating the device does not recreate it, yet nothing resizes the viewport when that happens. The game keeps drawing at the old size until the next restart. On devices that support it, the game should hide the system bars and stay hidden after dialogs, the keyboard or a return from another app. The viewport should also follow rotation.

The activity already expects to run immersive. It has a `_setImmersive` field, and `GetDisplaySize` branches on it. When the field is true the viewport gets the real size of the display. Otherwise it gets the rect size, which the comment there says can be smaller by the system decorations. But the field is declared `private readonly bool _setImmersive;` with no initializer, and as far as I can tell nothing assigns it. So it is probably always false. The game always gets the reduced rect size, and nothing ever asks the window to hide the bars. The switch exists, but nothing turns it on and nothing acts on it.

The second gap comes from the activity attribute. `ConfigurationChanges` lists `Orientation`, `ScreenSize` and `ScreenLayout`. Android therefore does not destroy and recreate the activity on rotation; it only delivers a configuration change. The only place the viewport is sized is `OnStart`, which calls `GetDisplaySize` and `_game.ResetViewport`. A rotation does not pass through `OnStart`. Take a phone whose real size is 1080x2340 and whose rect size is 1080x2210 because of a 130-pixel navigation bar. Today the game starts with a viewport of 1080x2210. After a turn to landscape it keeps that portrait viewport, because nothing calls `ResetViewport` again. The game would draw squeezed or cropped until the user leaves and comes back.

I want one feature to cover both gaps, because they meet in the same place. The viewport size depends on whether the bars are hidden, and that has to be recomputed whenever the display changes. First I make the field writable, since a readonly field cannot be set in `OnCreate`. I set it there from `Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat`, because sticky immersive mode first appears in KitKat. On older devices it stays false, and `GetDisplaySize` keeps giving the rect size exactly as today. I set it right after `SetContentView`, while the window and its decor view exist, and before `_game.Run`. That way the `OnStart` that follows creation already sizes for full screen. In the example the phone then starts at 1080x2340 instead of 1080x2210.

Hiding the bars needs a set of flags on the decor view: immersive sticky, hide navigation, fullscreen, and the three layout flags. The layout flags keep the content laid out as if the bars were gone, so nothing jumps when they slide over it. I keep that combination in one private constant so every place applies the same thing. The flags go into a small `ApplyImmersiveMode` helper that does nothing when `_setImmersive` is false. `SystemUiVisibility` and these flags are marked obsolete in newer bindings. The file already silences CS0618 around `GetRectSize`, so I use the same pragma pair instead of moving to the newer insets controller API, which would need a different minimum version check.

Setting the flags once is not enough. Android clears them when another window takes focus. That includes the dialogs that `DisplayAlert` opens, the soft keyboard that `TextWatcher` drives, and any other app the user switches to. I considered reapplying from `OnResume` only, since it is the lifecycle hook the code already uses for restoring state. But a dialog over the game does not pause the activity, so `OnResume` would miss it. The hook that catches every such case is `OnWindowFocusChanged`: when `hasFocus` becomes true, I apply the flags again. I still add a call after `base.OnResume()`, because returning from another app should hide the bars at once, without waiting for a focus event.

I also subscribe to the decor view's `SystemUiVisibilityChange`. If the visibility it reports no longer carries the fullscreen flag, something reset the flags, and I apply them again. A sticky swipe from the edge shows the bars transiently without clearing the flags, so this handler does not fight the user's gesture. It only repairs a real reset. I subscribe only when `_setImmersive` is true. I unsubscribe in a new `OnDestroy` so the activity is not kept alive by its own window's event.

For rotation I override `OnConfigurationChanged` and resize there. To avoid repeating the two lines from `OnStart`, I move them into a `ResizeViewport` helper. It reads the size through `GetDisplaySize` and calls `_game.ResetViewport`. Configuration changes also arrive for keyboard and layout direction, which are in the same list and do not change the display size. So the helper remembers the last width and height and skips the reset when nothing changed, unless told to force it. `OnStart` forces it, so `OnStart` still resets the viewport every time, as it does now, before `base.OnStart()`. The comment there stays true. In the example, turning the phone now gives `GetDisplaySize` 2340x1080, which differs from the remembered 1080x2340, so `ResetViewport(2340, 1080)` runs.

`OnConfigurationChanged` can in principle arrive after a startup failure that left `_game` unset. `OnCreate` catches everything and only shows an alert. So the override checks `_game` before resizing rather than throwing from a system callback. I leave `ResizeViewport` itself without that check so `OnStart` behaves exactly as before when the game is missing. `ApplyImmersiveMode` touches only the window, so it is safe even then. The focus handler can run while the startup error dialog is up and closing without causing harm.

Some things stay deliberately the same. The crash handlers, billing setup, `DispatchKeyEvent`, `OnPause` and `OnActivityResult` are untouched. `OnStart`, `OnResume` and `DispatchKeyEvent` keep their signatures and access, which matters because a host subclass calls them directly and hooks `OnPause` to the game's deactivation. The public methods `Game1` calls, `OpenBrowser`, `SendEmail`, `GetSplashScreen` and `DisplayAlert`, keep their shape.

One interaction needs care: the soft keyboard under immersive mode. When `TextWatcher` shows the keyboard, the window loses focus to the input method only in some cases. The flags may be cleared while typing, and the visibility handler restores them. The layout-stable flags mean the game view is not resized by the keyboard. That matches today's behaviour, where the viewport only changes in `OnStart`. I am not trying to make the game move content out of the keyboard's way; that would be a separate feature.

Another edge is a device on KitKat or later where the manufacturer ignores immersive flags. There `GetRealSize` would report a size larger than the drawable area. I accept that risk, because the flags are part of the public platform contract on those versions. The older-device path keeps the rect size, so on very old phones only the resize on rotation is new.

Multi-window and freeform modes deliver configuration changes with new screen sizes too, through the same `ScreenSize` and `ScreenLayout` entries. The new override follows those. However, `GetDisplaySize` measures the display, not the window, so in a split screen it would still report the whole display. That limitation exists today in `OnStart`, and I leave it alone.

A test should pin down the following. On a KitKat-or-later device the first viewport equals the real display size. Rotating calls `ResetViewport` once with the swapped size and without `OnStart` running. A configuration change that keeps the size, such as a hardware keyboard appearing, does not reset the viewport. After `DisplayAlert` closes, the decor view carries the immersive flags again. On an older API level the viewport still equals the rect size.

@@ -47,7 +47,21 @@
         private InputMethodManager _inputMethodManager;
 
         private TextWatcher _textWatcher;
-        private readonly bool _setImmersive;
+        // Set in OnCreate when the platform supports sticky immersive mode; GetDisplaySize then
+        // sizes the viewport to the full real display instead of the area left by the system bars.
+        private bool _setImmersive;
+        private int _lastWidth;
+        private int _lastHeight;
+
+#pragma warning disable CS0618 // Type or member is obsolete
+        private const SystemUiFlags ImmersiveFlags =
+            SystemUiFlags.ImmersiveSticky |
+            SystemUiFlags.HideNavigation |
+            SystemUiFlags.Fullscreen |
+            SystemUiFlags.LayoutStable |
+            SystemUiFlags.LayoutHideNavigation |
+            SystemUiFlags.LayoutFullscreen;
+#pragma warning restore CS0618 // Type or member is obsolete
         private View _view;
         public Billing Billing { get; private set; }
 
@@ -67,6 +81,17 @@
                 // must exist before the content view can be set.
                 _view = (View)_game.Services.GetService(typeof(View));
                 SetContentView(_view);
+
+                // Sticky immersive mode needs KitKat; older devices keep the system bars and the
+                // viewport keeps using the rect size.
+                _setImmersive = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
+                if (_setImmersive)
+                {
+#pragma warning disable CS0618 // Type or member is obsolete
+                    Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+#pragma warning restore CS0618 // Type or member is obsolete
+                    ApplyImmersiveMode();
+                }
                 Exceptions.SetupExceptionHandlers(_game);
                 Billing = new Billing();
 
@@ -111,6 +136,34 @@
             {
                 width = defaultRectSize.Width();
                 height = defaultRectSize.Height();
+            }
+        }
+        void ApplyImmersiveMode()
+        {
+            if (!_setImmersive) return;
+#pragma warning disable CS0618 // Type or member is obsolete
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+        void ResizeViewport(bool force)
+        {
+            GetDisplaySize(out int width, out int height);
+            // Keyboard and layout changes arrive as configuration changes too; the viewport is
+            // only reset when the size really differs, or when the caller forces it.
+            if (!force && width == _lastWidth && height == _lastHeight) return;
+            _lastWidth = width;
+            _lastHeight = height;
+            _game.ResetViewport(width, height);
+        }
+        void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // A sticky swipe shows the bars without clearing the flags; a missing fullscreen
+            // flag means something reset them, so they are set again.
+#pragma warning disable CS0618 // Type or member is obsolete
+            if (((SystemUiFlags)e.Visibility & SystemUiFlags.Fullscreen) == 0)
+#pragma warning restore CS0618 // Type or member is obsolete
+            {
+                ApplyImmersiveMode();
             }
         }
         public Texture2D GetSplashScreen()
@@ -170,14 +223,46 @@
                 _game.ReloadContent();
             }
             base.OnResume();
+            // Returning from another app leaves the system bars shown.
+            ApplyImmersiveMode();
         }
         protected override void OnStart()
         {
             // The viewport is sized before base.OnStart so the game draws at the current display
             // size when it becomes visible.
-            GetDisplaySize(out int width, out int height);
-            _game.ResetViewport(width, height);
+            ResizeViewport(true);
             base.OnStart();
+        }
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the soft keyboard and other windows clear the immersive flags while they
+            // hold focus, so they are set again whenever the game window gets focus back.
+            if (hasFocus)
+            {
+                ApplyImmersiveMode();
+            }
+        }
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Rotation and screen size changes are declared in ConfigurationChanges, so the
+            // activity is not recreated and OnStart does not run again; the viewport has to
+            // follow the new display size here.
+            if (_game != null)
+            {
+                ResizeViewport(false);
+            }
+        }
+        protected override void OnDestroy()
+        {
+            if (_setImmersive)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                Window.DecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+            base.OnDestroy();
         }
 
 
